Each call to CheckResult works out its own method identity from the running stack just to fill in the trace record. That is costly for a call that is probably made repeatedly while a save is pending. Make this bookkeeping cheap on repeat calls, and leave the recorded trace details and the returned result unchanged.

CheckResult builds a CallInformation on each call, and its Method comes from MethodBase.GetCurrentMethod(). That call inspects the stack to find its caller and then resolves a reflection object for it. The answer never varies here: it is always the parameterless CheckResult declared on DocumentSaveDialogImpl. A method that asks for a result is probably called in a loop while the dialog is open, so the same lookup is paid for again and again.

I want the lookup done once per type and its outcome reused. A static readonly MethodBase beside the shared decorator field suits this, since the identity depends on neither the instance nor the arguments. The decorator uses Lazy because it goes through a factory, but a reflection lookup on the class's own type has no such outside dependency, so a plain initializer is enough. Taking the method from a delegate inside CheckResult would avoid the stack inspection, but it would still allocate a delegate and resolve the method on each call.

The lookup has to name exactly the same member. Using typeof(DocumentSaveDialogImpl) rather than GetType() keeps the declaring class even when the instance is a subclass, which is what GetCurrentMethod() reports too. Passing Type.EmptyTypes pins the parameterless signature, so a later overload cannot make the lookup ambiguous, and nameof follows a rename. Instance is still set to this and the arguments remain an empty array, so the rest of the record is as before.

For 100 calls, the present code makes 100 stack-based lookups; afterwards there is one lookup for the type and 100 field reads. A single call records a Method named "CheckResult" with no parameters either way. A test should capture the CallInformation handed to the decorator and check that Method equals the CheckResult method of DocumentSaveDialogImpl, for a direct instance and for a subclass instance, over two consecutive calls.

@@ -32,6 +32,15 @@
     /// </summary>
     private static Lazy<IExtensibilityTraceLogCallDecorator> IExtensibilityTraceLogCallDecorator =
       new(ExtensibilityFactory.GetDecorator<IExtensibilityTraceLogCallDecorator>);
+
+    /// <summary>
+    /// Method recorded in the trace of every CheckResult call. It is resolved once per type, because
+    /// MethodBase.GetCurrentMethod inspects the stack on each call and CheckResult may be called
+    /// repeatedly while a save is pending. It names the method declared on this class, also when the
+    /// instance is a subclass.
+    /// </summary>
+    private static readonly MethodBase checkResultMethod =
+      typeof(DocumentSaveDialogImpl).GetMethod(nameof(CheckResult), Type.EmptyTypes);
     #endregion
 
     public DocumentSaveDialogImpl(IDocumentSaveDialogProxy documentSaveDialogProxy)
@@ -190,7 +199,7 @@
       var callInformation = new CallInformation
       {
         Instance = this,
-        Method = MethodBase.GetCurrentMethod(),
+        Method = checkResultMethod,
         MethodArguments = Array.Empty<Object>()
       };
 
